Every test gets the same fixed host settings: contest 7, visual flight rules, the "Test" engine and a position timer of 5. No test can run the code under a different contest, flight rule, engine or timer, or with a setting left out, without writing the settings file by hand. That would risk leaving it at odds with the folder. Tests should be able to change a single setting, read back what will be seen, or drop one entirely. Each new flight folder should still start from today's defaults, so existing tests behave exactly as they do now.

The constructor builds a LoggerSettings element inline with five children: StandardFolder pointing at the temporary folder, ContestID 7, FlightRule "VFR", SimulatorEngine "Test" and TimerAircraftPosition 5. It saves that element straight to LoggerSettings.xml next to the test assembly and keeps no reference to it. After construction the fixture has no hold on the settings at all. The only ways for a test to vary them are to overwrite the file itself or to copy the whole element with one value changed. Either way the test has to know the file name and the base directory, and it can easily lose the StandardFolder that must keep pointing at Folder.

That gap matters because the settings are half of what this fixture stands in for. The flight archives are already flexible through Add and Csv. The settings are not. A test of how a view model reacts to instrument rules, another contest number, or a missing timer setting cannot be written cleanly today.

I want the fixture to keep the settings element in a private field and save it through one private helper. The constructor then builds the same five children into that field and calls the helper. The path, the element names and the values stay exactly as they are, so every existing test sees the same file.

On top of that come three small public members. Setting(name) returns the text the host stand-in will read, or null when the element is absent. Set(name, value) gives one child a new value and saves again. It adds the child when it is missing, which is exactly what XElement.SetElementValue does. Unset(name) removes the child if it is there and saves again. I considered one generic method that takes the whole element or a callback. Named single-setting calls read better in a test, though, and they stop a test from rebuilding StandardFolder by accident.

SetElementValue has one trap: passing null as the value silently removes the element. Set would then drop a setting a test meant to assign, which is confusing. So Set throws ArgumentNullException for a null value and the message points to Unset. That keeps the two intents apart. Non-string values go through SetElementValue's own conversion, so Set("ContestID", 12) writes "12", the same way the constructor's new XElement("ContestID", 7) writes "7".

For example, a test that calls flights.Set("FlightRule", "IFR") today has no such member and has to write the file itself. With the change, the saved file holds <FlightRule>IFR</FlightRule> and Setting("FlightRule") returns "IFR". The other four children are untouched. A test that calls flights.Unset("TimerAircraftPosition") gets a file with only four children, and Setting("TimerAircraftPosition") returns null. Unset on a name that is not there saves the file unchanged rather than failing. Set("Extra", 3) appends <Extra>3</Extra> after the existing children.

Overrides cannot leak between tests. Parallel runs are disabled for the assembly, and each test class builds a new FlightFolder, whose constructor writes the defaults again. So I leave Dispose alone. It still only moves the working directory back to the temp folder and deletes the folder, and the settings file stays as it is today. The one point a test author has to respect is timing. The host stand-in probably reads the settings file when the code under test loads them, likely when a view model or helper is created. So Set and Unset must come before that, not after. This is worth stating in the class summary, which I also extend to say that single settings can be changed, read or dropped and that each new folder restores the defaults. Nothing in Add, Csv, AnswerDialog or Answered depends on the settings, so they stay as they are.

Callers keep compiling and behaving the same. The constructor signature and the Folder property do not change. The static Csv, AnswerDialog and Answered helpers are untouched. Existing tests build the fixture through new FlightFolder() and then call Add, Csv, the dialog helpers and Dispose, and all of those still do what they do now. The new members are additions only. The new field needs no import beyond System.Xml.Linq, which the file already uses.

A test should pin the new behaviour down. A fresh fixture should report "VFR" for FlightRule and "7" for ContestID. After Set("FlightRule", "IFR"), both Setting and a fresh XDocument.Load of the file should show "IFR", and StandardFolder should still equal Folder. After Unset("SimulatorEngine"), the loaded file should have no such element. Set with a null value should throw ArgumentNullException. Finally, building a second FlightFolder after an override should bring back all five defaults.

@@ -14,25 +14,56 @@
 {
 	/// <summary>
 	/// A temporary folder of flight archives that the host stand-in's settings point at; it is also
-	/// the working directory, where FlightHelper extracts entries.
+	/// the working directory, where FlightHelper extracts entries. A test may change, read or drop
+	/// single settings before the code under test loads them; each new folder writes the defaults again.
 	/// </summary>
 	internal sealed class FlightFolder : IDisposable
 	{
+		private readonly XElement settings;
+
 		public FlightFolder()
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "flights-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			Environment.CurrentDirectory = Folder;
-			new XElement("LoggerSettings",
+			settings = new XElement("LoggerSettings",
 				new XElement("StandardFolder", Folder),
 				new XElement("ContestID", 7),
 				new XElement("FlightRule", "VFR"),
 				new XElement("SimulatorEngine", "Test"),
-				new XElement("TimerAircraftPosition", 5))
-				.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoggerSettings.xml"));
+				new XElement("TimerAircraftPosition", 5));
+			SaveSettings();
 		}
 
 		public string Folder { get; }
+
+		/// <summary>
+		/// The text of one setting as the host stand-in will read it, or null when it is not there.
+		/// </summary>
+		public string Setting(string name)
+		{
+			return settings.Element(name)?.Value;
+		}
+
+		/// <summary>
+		/// Gives one setting a new value, adding it when it is not there, and saves the settings again.
+		/// </summary>
+		public void Set(string name, object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value), "Use Unset to drop a setting.");
+			settings.SetElementValue(name, value);
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Drops one setting, so that a test can see how the host copes without it, and saves the settings again.
+		/// </summary>
+		public void Unset(string name)
+		{
+			settings.Element(name)?.Remove();
+			SaveSettings();
+		}
 
 		public string Add(string name, DateTime written, params (string Name, string Text)[] entries)
 		{
@@ -80,6 +111,11 @@
 			return false;
 		}
 
+		private void SaveSettings()
+		{
+			settings.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoggerSettings.xml"));
+		}
+
 		public void Dispose()
 		{
 			Environment.CurrentDirectory = Path.GetTempPath();
